Splitting a tunnel message with `GetMessages` uses the message up: afterwards its `ParaData` is empty, and a block that had to be cut has been shortened as well. Asking the same message for its parts a second time yields nothing. Parts of a string block also cannot be split further without cutting through the strings. `AddMessage` has a related fault: it takes over the other message's block objects, so later additions can change that message too. Splitting and appending should leave the source message intact, and string parts should stay splittable at string boundaries.

`GetMessages` reads like a query: it takes a maximum length and returns a list of messages. In fact it consumes the object it is called on. The outer loop runs while `ParaData.Count > 0`, every block that fits is taken out with `ParaData.RemoveAt(0)`, and a block that only partly fits is shortened through `ParaData[0].RemoveSubBlock(NewBlock)`. When the loop is done, the message that was split has nothing left.

That matters because the message usually belongs to somebody. The tunnel interface calls `GetMessages(1024)` on a message held by a job object, so the job keeps a reference to something that is empty after its first use. If the job is ever sent again, the second call returns an empty list without any error, and nothing goes out. Whether such a resend exists today still has to be checked, but the silent empty result is wrong in any case.

A concrete case is a block with `SubId` 0, `SubIdCount` 6 and 12 data bytes, with room for 8 data bytes once the block header has been subtracted. The present lines produce a first part with four subindices and 8 bytes. The original block object then says `SubId` 4, `SubIdCount` 2 and `DataLength` 4, and moves into the second message. The source holds no blocks, and a second call gives zero messages.

With the new lines the two parts have exactly the same values: 0 with 4 subindices and 8 bytes, then 4 with 2 subindices and 4 bytes. The difference is in the source, which still holds its block with 6 subindices and 12 bytes. A second call gives the same two parts again, and a call with another length starts from the full data instead of from leftovers.

The smallest reliable way to get there is a working list. At the start I copy every block into `Remaining`, and from then on the loop removes and shortens only entries of that list. The cutting logic keeps its shape, and the order and content of the parts do not move. This also covers the case where splitting ends in an exception halfway through: the source has not been touched at that point.

Copying only the list would not be enough. `new List<ParaDataBlock>(ParaData)` would save the count, but its entries would be the same objects, and `RemoveSubBlock` would still shorten the block that the source holds. The source would then look complete while its first subindices were missing, which is worse than an empty list because it is harder to notice. So the blocks themselves have to be separate.

The other option is to leave `RemoveSubBlock` out and walk through the data with an index and an offset. That avoids the copies, but it spreads the arithmetic for `SubId`, `SubIdCount` and the data position into `GetMessages`, where it is easy to get wrong. `RemoveSubBlock` is public and already does this job on one block, so I keep it as it is and only make sure that it works on a copy. Its new summary says plainly that it changes the block it is called on.

`Copy` takes over all fields but not the bytes of `Data`; both blocks refer to the same array. That is safe for the operations here, because shortening builds a new array rather than writing into the old one, and merging does likewise. It also keeps the cost low: a block that fits whole costs one small object and no byte copy. Code that writes directly into the elements of `Data` would still be seen through both blocks. A part that fits whole refers to the source's array today as well, so I do not widen the change to cover that. Because `Copy` takes `DataLength` as it stands and does not derive it from `Data`, a block that carries a length but no data survives unchanged.

The second weakness lies in `GetSubBlock`. A string block is cut at the last zero byte that fits, which is right because strings differ in length. The new block, however, is built with the constructor that takes `ParaId`, `SubId`, `MaxSubIds` and no data, and nothing there passes on `Strings`. The part has lost the knowledge that it contains strings, so the next cut treats it as equally sized values.

Take the strings "AB" and "C", zero-terminated at one byte per character, as a part of 5 bytes with 2 subindices. With room for 4 bytes, the present lines compute 5 / 2 = 2 bytes per index, accept both subindices and copy 4 bytes. The part claims two strings but the second one has lost its terminator, and the rest is a single byte with a `SubIdCount` of 0. With the marking kept, one zero lies within the first 4 bytes, so the part is 3 bytes with 1 subindex, and "C" with its terminator remains as subindex 1.

Building the sub-block from `Copy` and then setting its `SubIdCount` and data solves this, because the marking travels with the other fields. While there I separate the two ways of cutting: the average size per index is only worked out for equally sized values, since for strings the figure means nothing and was overwritten anyway. For numeric blocks the calculation and its check for a size of 0 stay the same, and the check for a `SubIdCount` of 0 still applies to both.

The same sharing of objects exists in `AddMessage`. If no block adjoins, the present line puts `Block` itself into the list, so the receiving message and `Msg` own one object together. When a later message continues those subindices, the merge extends the block already held, and thereby also the block in the earlier message. After appending subindices 0 to 1 and then 2 to 3, the first appended message would suddenly claim four subindices. Adding `Block.Copy()` ends that, and the receiving message has the same content as before.

For callers the visible differences are few. The message still has its blocks after `GetMessages`, and the blocks in the results or in a collecting message are separate objects with the same values. Code that compares block references, or that takes an empty `ParaData` as a sign that a message was sent, would notice; I know of no such use, but it is worth a look. Signatures stay as they are, and the new method is internal.

Tests should split a numeric block that needs two parts, check that the source still has its original `SubId`, `SubIdCount` and `DataLength`, and compare the values of a second call with those of the first. Another should split a string block, split one of the parts again with a smaller length, and check that every piece ends in a zero byte and has as many zeros as subindices. A third should append two adjoining messages to one that lacks the parameter and check that the first appended message still has its own count and length.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Fügt eine andere ParameterTunnelMessage an dieser an. Blöcke derselben ParaId, deren Subindizes lückenlos anschließen,
-        /// werden zusammengelegt, die anderen werden als ({ DataLength, ParaId, SubId, SubIdCount, Data})-Struct-Objekte abgehängt.
+        /// werden zusammengelegt, die anderen werden als Kopie angehängt. Die übergebene Nachricht bleibt dabei unverändert,
+        /// auch wenn hier später weitere Nachrichten angefügt werden.
         /// </summary>
         /// <param name="Msg">ParameterTunnelMessage die angehängt wird.</param>
         public void AddMessage(ParameterTunnelMessage Msg)
@@ -68,8 +69,9 @@
                 // ParaID kommt zum ersten Mal vor oder mit anderen Subindizes
                 else
                 {
-                    // und hinzufügen
-                    this.ParaData.Add(Block);
+                    // als Kopie hinzufügen: späteres Zusammenlegen verändert den Block in dieser Liste
+                    // und darf nicht auf die Nachricht durchschlagen, aus der er stammt
+                    this.ParaData.Add(Block.Copy());
                 }             
             }
         }
@@ -91,7 +93,9 @@
 
 
         /// <summary>
-        /// Teilt die Nachricht in mehrere auf, falls ihre Länger über die Header-Length hinausgeht
+        /// Teilt die Nachricht in mehrere auf, falls ihre Länger über die Header-Length hinausgeht.
+        /// Die Nachricht selbst und ihre Datenblöcke bleiben unverändert, sie kann also beliebig oft
+        /// und auch mit verschiedenen Längen aufgeteilt werden.
         /// </summary>
         /// <param name="MaxMessageLength">Header-Length; Maximale Länge der Netzwerknachricht</param>
         /// <returns>Liste von ParameterTunnelMessage</returns>
@@ -99,7 +103,13 @@
         {
             List<ParameterTunnelMessage> Result = new List<ParameterTunnelMessage>();
 
-            while (ParaData.Count > 0)
+            // Arbeitskopie der noch nicht verteilten Blöcke. Auch die Blöcke selbst werden kopiert,
+            // weil sie beim Aufteilen gekürzt werden
+            List<ParaDataBlock> Remaining = new List<ParaDataBlock>();
+            foreach (ParaDataBlock Block in ParaData)
+                Remaining.Add(Block.Copy());
+
+            while (Remaining.Count > 0)
             {
                 ushort CurrentMsgLength = MaxMessageLength;
 
@@ -111,28 +121,29 @@
                 // solange es im 1. Datenblock noch etwas zu kopieren gibt
                 while (CurrentMsgLength > ParaDataBlock.MinimumDataSize)
                 {
-                    // wenn Liste leer, Schleife verlassen
-                    if (ParaData.Count == 0) break;
-
+                    // wenn alle Blöcke verteilt sind, Schleife verlassen
+                    if (Remaining.Count == 0) break;
+
+                    ParaDataBlock Current = Remaining[0];
                     CurrentMsgLength -= (ushort)ParaDataBlock.MinimumDataSize;
 
                     // nimm ganzen Block
-                    if (CurrentMsgLength >= ParaData[0].DataLength)
+                    if (CurrentMsgLength >= Current.DataLength)
                     {
-                        Msg.ParaData.Add(ParaData[0]);
-                        CurrentMsgLength -= ParaData[0].DataLength;
-                        ParaData.RemoveAt(0); // Block wird aus seiner ursprünglichen Position in die neue Message verschoben 
+                        Msg.ParaData.Add(Current);
+                        CurrentMsgLength -= Current.DataLength;
+                        Remaining.RemoveAt(0); // Block wird aus der Arbeitskopie in die neue Message verschoben
                     }
                     // nimm nur einen Anteil
                     else
                     {
-                        ParaDataBlock NewBlock = ParaData[0].GetSubBlock(CurrentMsgLength);
+                        ParaDataBlock NewBlock = Current.GetSubBlock(CurrentMsgLength);
 
                         // passt kein ganzer Subindex mehr hinein, kommt der Block in die nächste Message
                         if (NewBlock.SubIdCount > 0)
                         {
                             Msg.ParaData.Add(NewBlock); // neuer Block wird in neue Message verschoben
-                            ParaData[0].RemoveSubBlock(NewBlock); // dieselben Daten werden aus ursprünglichem Block entfernt
+                            Current.RemoveSubBlock(NewBlock); // dieselben Daten werden aus der Arbeitskopie entfernt
                         }
                         CurrentMsgLength = 0;
                     }
@@ -282,17 +293,26 @@
                 if (DataLength <= MaxLength) return this;
 
                 if (SubIdCount == 0) throw new InvalidCodingException();
-                uint DataSizePerIndex = (uint)DataLength / SubIdCount;
-                if (DataSizePerIndex == 0) throw new InvalidCodingException();
-                ushort MaxSubIds = (ushort)(MaxLength / DataSizePerIndex);
-                uint SubBlockLength = MaxSubIds * DataSizePerIndex;
+                ushort MaxSubIds;
+                uint SubBlockLength;
                 // Strings nur ganz übernehmen: bis zur letzten Null, die in MaxLength passt
                 if (Strings)
                 {
                     MaxSubIds = (ushort)Data.Take(MaxLength).Count(b => b == 0);
                     SubBlockLength = (uint)(Array.LastIndexOf(Data, (byte)0, MaxLength - 1) + 1);
                 }
-                ParaDataBlock NewBlock = new ParaDataBlock(ParaId, SubId, MaxSubIds, null);
+                // sonst sind alle Subindizes gleich groß
+                else
+                {
+                    uint DataSizePerIndex = (uint)DataLength / SubIdCount;
+                    if (DataSizePerIndex == 0) throw new InvalidCodingException();
+                    MaxSubIds = (ushort)(MaxLength / DataSizePerIndex);
+                    SubBlockLength = MaxSubIds * DataSizePerIndex;
+                }
+
+                // die Kopie behält die Kennzeichnung als Strings, der Teilblock kann also weiter aufgeteilt werden
+                ParaDataBlock NewBlock = Copy();
+                NewBlock.SubIdCount = MaxSubIds;
                 NewBlock.Data = new byte[SubBlockLength];
                 Array.Copy(Data, 0, NewBlock.Data, 0, SubBlockLength);
                 NewBlock.DataLength = (ushort)SubBlockLength;
@@ -300,6 +320,27 @@
                 return NewBlock;
              }
 
+            /// <summary>
+            /// Liefert einen eigenständigen Block mit denselben Werten. Das Datenfeld wird dabei nicht dupliziert,
+            /// weil es beim Aufteilen und Zusammenlegen nie beschrieben, sondern immer durch ein neues ersetzt wird.
+            /// </summary>
+            internal ParaDataBlock Copy()
+            {
+                ParaDataBlock NewBlock = new ParaDataBlock();
+                NewBlock.DataLength = DataLength;
+                NewBlock.ParaId = ParaId;
+                NewBlock.SubId = SubId;
+                NewBlock.SubIdCount = SubIdCount;
+                NewBlock.Data = Data;
+                NewBlock.Strings = Strings;
+
+                return NewBlock;
+            }
+
+            /// <summary>
+            /// Entfernt die Daten eines mit GetSubBlock ermittelten Teilblocks vom Anfang dieses Blocks.
+            /// Verändert diesen Block; wer das Original noch braucht, muss vorher eine Kopie anlegen.
+            /// </summary>
             public void RemoveSubBlock(ParaDataBlock Block)
             {
                 byte[] NewData = new byte[DataLength - Block.DataLength];
